When several objects of the same type are selected in the catalogue, such as three layouts, the save command only acts on the first and silently leaves the others out. Users must then select and save each one separately, and nothing tells them that the rest were skipped. Saving should cover the whole selection: each selected object is saved in turn under its own name, in selection order, and a name that occurs twice is saved only once. Saving one object, a language definition or a termbase must work as it does now, and an empty selection must still fail before anything is saved.

The default branch of the switch handles every type other than language definitions and termbases. It makes a single call to Save with `_CatalogueService.CurrentObjects[0].Name`. The comment above that call says so plainly: only the first selected object is used. `CurrentObjects` is a collection, though, so a selection of several items is something the service can represent. Everything after index 0 is dropped without any message, which is the worst form of this gap, because the user has reason to think the whole selection went through.

The private Save helper hands the handler two things, the current termbase and a name. The object itself is never passed. For these types the name is therefore the only thing in the call that tells one object from another, and the handler probably uses it to find or label what it saves. That shapes the solution: to save three objects, I call the handler three times, each time with one object's own name.

The tempting alternative is a single call with a combined name, such as the selected names joined by commas. It would be shorter, but if the handler looks the object up by name, a joined string matches nothing and a working command breaks. Calling once per object keeps each argument in the form the handler already receives today. I also reuse the one handler that Execute gets from the factory, since the type is the same for the whole loop. That assumes a handler keeps no state between two Save calls, which still has to be checked in the implementations.

Take a selection of Short, Full and Web. Under the present lines the handler gets one call, with Short, and Full and Web are ignored. Under the new lines it gets three calls, with Short, then Full, then Web. With only Short selected, both versions make exactly one call with Short, so the ordinary case is unchanged. With Short, Full and Short again, the new lines call with Short and then Full: a second call with the same termbase and the same name would carry no new information, so I leave it out.

I collect the names into a list before the first save instead of looping over `CurrentObjects` directly. A save may well show a dialog or cause the catalogue to refresh, and if that touches the selection, a live loop could throw halfway or skip an item. A copied list of strings is immune to that. The comparison is the ordinary case-sensitive one from `List<string>.Contains`, so Full and full count as two names, which is the cautious choice.

An empty selection needs care. Today the index access throws before Save is reached, and a plain foreach would turn that into a silent no-op. I seed the list from index 0, so the same access still fails first and nothing is saved. The duplicate check then also stops the first item from being added again when the loop reaches it. If a later save throws, the exception leaves the loop, the remaining objects are not saved and the earlier ones stay saved. I don't swallow errors here, because hiding a failed item would bring back the silent omission this work is meant to remove.

The loop goes in its own method and not inside the switch. The language definition case declares a local called name, and a C# switch block is one scope, so a loop variable with the same name would clash there. The file header and the class summary also need new wording, since the header still says that the first object's name is used. The action's id is stored in a shared constant and added to the catalogue list's context menu, so the attributes stay untouched and both routes pick up the new behaviour.

A test should use a recording handler and pin down the names and their order for one, three and duplicated selections, plus the exception with no calls for an empty one. It remains to be checked whether `CanSaveCondition` enables the command for more than one selected object. If it doesn't, the new loop is harmless but out of reach until that condition is relaxed.

@@ -1,9 +1,10 @@
 /*
- * Saves the current catalogue object under a name chosen by object type. Language definitions and
- * termbases derive the name from the termbase name, and every other type uses the first selected
- * object's name. The handler comes from the factory for the current type, and Unlocked is false
- * during the save and restored in finally.
+ * Saves the current catalogue objects under names chosen by object type. Language definitions and
+ * termbases derive the name from the termbase name and are saved once. For every other type each
+ * selected object is saved in turn under its own name. The handler comes from the factory for the
+ * current type, and Unlocked is false during all the saves and restored in finally.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garletor.MultiTerm.Core.Resources;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
@@ -16,7 +17,8 @@
 namespace Garletor.MultiTerm.Studio.Catalogue.Actions
 {
     /// <summary>
-    /// Ctrl+Alt+S; enabled by CanSaveCondition.
+    /// Ctrl+Alt+S; enabled by CanSaveCondition. Covers the whole selection, except for language
+    /// definitions and termbases, which are saved once for the current termbase.
     /// </summary>
     [ShortcutAttribute(Keys.S | Keys.Control | Keys.Alt)]
     [StaticAction(Id = "MultiTerm.Studio.CatalogueSaveAction", Category = "Category_Catalogue",
@@ -47,9 +49,9 @@
                         Save(catalogueObject, _CatalogueService.CurrentTermbase.Information.Name);
                         break;                    
                     default:
-                        // Uses only the first selected object, so the selection must hold at least
-                        // one item; an empty list throws before Save is reached.
-                        Save(catalogueObject, _CatalogueService.CurrentObjects[0].Name);
+                        // Saves every selected object, so the selection must hold at least one
+                        // item; an empty list throws before Save is reached.
+                        SaveSelected(catalogueObject);
                         break;
                 }
             }
@@ -67,5 +69,35 @@
         {
             catalogueObject.Save(_CatalogueService.CurrentTermbase, name);
         }
+
+        /// <summary>
+        /// Saves each selected object under its own name, in selection order, with one handler.
+        /// </summary>
+        private void SaveSelected(ICatalogueObject catalogueObject)
+        {
+            foreach (var name in GetSelectedNames())
+            {
+                Save(catalogueObject, name);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected names before anything is saved, so that a selection that changes
+        /// during a save does not disturb the loop. A repeated name is returned once.
+        /// </summary>
+        private List<string> GetSelectedNames()
+        {
+            var selectedObjects = _CatalogueService.CurrentObjects;
+            // The first name is read by index so that an empty selection throws here.
+            var names = new List<string> { selectedObjects[0].Name };
+            foreach (var selectedObject in selectedObjects)
+            {
+                if (!names.Contains(selectedObject.Name))
+                {
+                    names.Add(selectedObject.Name);
+                }
+            }
+            return names;
+        }
     }
 }
